Every localized caption table in KeyString is spelled out twice: once in its static field declaration and once more inside ReLoadString. The comment in ReLoadString admits that any added, removed or reordered entry must be made in both places, or the table changes shape after the first language reload. Nothing enforces this. A maintainer adding a media code or an LED effect can easily update one copy and forget the other. Each localized table should be defined once and used both at first load and on reload. Public fields, their entries and their reload behaviour must stay as they are.

Today each of the eight localized tables (NavigationStrings, MediaDict, OtherFuncDict, MouseFuncDict, FuncStrings, ButtonLayout, LedBacklitEffect, LedSideEffect) is a public static field with a collection initializer that calls Language.GetText for every caption. ReLoadString then assigns each field a fresh instance built by a second collection initializer, which repeats the first one entry for entry. The comment at the top of ReLoadString says this outright: adding, removing or reordering an entry has to be done in both places, or a table changes shape after the first reload.

The cause is simple. The entries have no single home. The field initializer runs once during type initialization, and C# offers no way to run a field initializer again. So whoever wrote ReLoadString copied the literal text. That is roughly forty-five lines of duplicated data, including the long LedBacklitEffect table with its gap at 26–31, where a one-character slip in either copy is hard to spot.

What I want is one private static builder per localized table, returning a new instance filled from Language.GetText. The field declaration calls the builder, and ReLoadString calls the same builder. Then there is only one list of entries per table. A reload produces the same keys, in the same order, as the first load, with captions in whatever language is current. An entry changed in the builder shows up on first use and after every reload alike.

I considered other shapes the code suggests. One is to have ReLoadString clear each existing list or dictionary and refill it instead of replacing it. That would change reference semantics. The ReLoadString comment documents that old references keep the old-language text and that callers must re-read the field. Code elsewhere probably relies on that, for example a combo box bound to the old list. I keep replacement.

Another idea is to generate LedBacklitEffect by a loop, since its names follow a mod-9 cycle. That would replace readable data with arithmetic around the 26–31 gap, and the goal here is to remove duplication, not to change how the entries are expressed. The explicit entries stay.

The builders are private. No public name changes, every field keeps its type, and ReLoadString keeps its signature. KeyStringDict, KeyButtonString_VK and SpecialFuncDict hold fixed strings and are not rebuilt today. I leave them as they are, and the existing remark that SpecialFuncDict is not rebuilt stays true.

Static field initializers run in textual order during type initialization. Calling a static method from an initializer is fine even though the method is declared further down the class. The builders touch no other static field of KeyString; they call only Language.GetText, exactly as the initializers do now. So initialization order introduces no new dependency. The captions at first use still come from whatever language is active at that moment, as the file header describes.

Exceptions behave as before. A duplicated key would still make Dictionary.Add throw inside the builder. During type initialization that surfaces as a TypeInitializationException, as the class summary says. During ReLoadString it propagates directly from the call, just as it would from the inline initializer today. The difference is that a duplicate can no longer exist in only one of the two copies, because there is only one.

To keep the change readable, I turn the existing ReLoadString body into the builders where it stands. The content lines of each initializer are already indented for a nested position, so they stay untouched. Only the assignment line becomes a method header followed by a return of the new collection, and each method gets its own closing brace. The closing brace of ReLoadString becomes the closing brace of the last builder, for LedSideEffect. ReLoadString itself moves above them as eight assignments in the original order: navigation, media, other functions, mouse, function keys, layout, backlit effects, side effects.

The per-table comments that sat inside ReLoadString move with their tables and become method-level comments, with their text kept. The opening comment needs mending. Its first half, about new instances and stale references, remains true and stays. Its claim that the initializers repeat the field declarations and must be edited in both places becomes false, so I replace it with a sentence saying each table comes from the builder its field uses. The NavigationStrings remark about index 0 being NAME_ENTER and index 4 NAME_ZOOMCTRL moves onto its builder. The class summary's statement that every table is built by a collection initializer during type initialization still holds: the builder's initializer runs then.

Two examples make the behaviour concrete. Under the present lines, looking up MouseFuncDict[4] after startup gives the NAME_MSRIGHT text. After ReLoadString it gives the NAME_MSRIGHT text of the new language, because both copies happen to agree today. Under the new lines the result is identical in both cases, since both come from BuildMouseFuncDict.

For LedBacklitEffect, key 32 gives the NAME_130_LIGHTNING text and key 33 the NAME_130_STATIC text, before and after a reload. A lookup of 26 still throws KeyNotFoundException, because the builder keeps the same gap. The difference shows only when someone edits a table. If a maintainer adds a media code now and touches only the field, the caption exists until the first reload and then vanishes. With one builder, that failure mode is gone.

A test should pin down that reloading does not change any table's shape. For each localized table, take the key set (or the count, for the three lists) before ReLoadString, call it, and compare the key sets and counts after it. It should also check that each field refers to a new instance after the reload, since callers rely on that replacement. Finally, a few spot values deserve checks: LedBacklitEffect has no keys 26 through 31, LedSideEffect has exactly keys 0 through 3, and MediaDict contains 0x183 and 0x223.

@@ -118,27 +118,15 @@
         /// <summary>
         /// 導航功能
         /// </summary>
-        public static List<string> NavigationStrings = new List<string>()
-        {
-            Language.GetText(LangKey.NAME_ENTER),Language.GetText(LangKey.NAME_PAGEUP),Language.GetText(LangKey.NAME_PAGEDOWN),Language.GetText(LangKey.NAME_MOUSE2),Language.GetText(LangKey.NAME_ZOOMCTRL)
-        };
+        public static List<string> NavigationStrings = BuildNavigationStrings();
         /// <summary>
         /// 多媒體功能
         /// </summary>
-        public static Dictionary<short, string> MediaDict = new Dictionary<short, string>()
-        {
-            { 0xB7, Language.GetText(LangKey.NAME_STOP)},{ 0xE2, Language.GetText(LangKey.NAME_MUTE)},{ 0xCD, Language.GetText(LangKey.NAME_PLAY)},
-            { 0xE9, Language.GetText(LangKey.NAME_VOLUP)},{ 0xEA, Language.GetText(LangKey.NAME_VOLDN)},{ 0x183, Language.GetText(LangKey.NAME_MEDIA)},{ 0x18A, Language.GetText(LangKey.NAME_MAIL)},
-            { 0x192, Language.GetText(LangKey.NAME_CALCULATOR)},{ 0x194, Language.GetText(LangKey.NAME_COMPUTER)},{ 0x221, Language.GetText(LangKey.NAME_WEBSEARCH)},
-            { 0x223, Language.GetText(LangKey.NAME_HOME)},
-        };
+        public static Dictionary<short, string> MediaDict = BuildMediaDict();
         /// <summary>
         /// 其他功能
         /// </summary>
-        public static Dictionary<short, string> OtherFuncDict = new Dictionary<short, string>()
-        {
-            { 0, Language.GetText(LangKey.NAME_NON)},{ 1, Language.GetText(LangKey.NAME_SINGLE_KEY)},{ 2, Language.GetText(LangKey.NAME_MULTI_KEY) },{ 3, Language.GetText(LangKey.NAME_MUSIC)},{ 4,Language.GetText(LangKey.NAME_CMD)},
-        };
+        public static Dictionary<short, string> OtherFuncDict = BuildOtherFuncDict();
         /// <summary>
         /// 其他(HID需要特別定義的特徵鍵)
         /// </summary>
@@ -149,48 +137,23 @@
         /// <summary>
         /// 滑鼠模式
         /// </summary>
-        public static Dictionary<short, string> MouseFuncDict = new Dictionary<short, string>()
-        {
-            { 1, Language.GetText(LangKey.NAME_MLEFT)},{ 2, Language.GetText(LangKey.NAME_MRIGHT)},{ 3, Language.GetText(LangKey.NAME_MMID)},
-            {5,Language.GetText(LangKey.NAME_MSLEFT) },{4,Language.GetText(LangKey.NAME_MSRIGHT) },{3841,Language.GetText(LangKey.NAME_MSUP) },{4095,Language.GetText(LangKey.NAME_MSDOWN) }
-        };
+        public static Dictionary<short, string> MouseFuncDict = BuildMouseFuncDict();
         /// <summary>
         /// 主功能鍵
         /// </summary>
-        public static List<string> FuncStrings = new List<string>()
-        {
-            Language.GetText(LangKey.NAME_LIGHT),Language.GetText(LangKey.NAME_OTHERFUNC),Language.GetText(LangKey.NAME_GAMEMODE),
-            Language.GetText(LangKey.NAME_NAVIGATIONKEY),Language.GetText(LangKey.NAME_HYPERFIRE),Language.GetText(LangKey.NAME_MACRO)
-        };
+        public static List<string> FuncStrings = BuildFuncStrings();
         /// <summary>
         /// 鍵盤排列
         /// </summary>
-        public static List<string> ButtonLayout = new List<string>()
-        {
-            Language.GetText(LangKey.NAME_LAYOUT_104),Language.GetText(LangKey.NAME_LAYOUT_87),
-        };
+        public static List<string> ButtonLayout = BuildButtonLayout();
         /// <summary>
         /// 鍵帽功效
         /// </summary>
-        public static Dictionary<byte, string> LedBacklitEffect = new Dictionary<byte, string>()
-        {
-            { 0, Language.GetText(LangKey.NAME_130_STATIC) }, { 1, Language.GetText(LangKey.NAME_130_BREATH) }, { 2, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 3, Language.GetText(LangKey.NAME_130_OUTWARD) },
-            { 4, Language.GetText(LangKey.NAME_130_SCROLLING) }, { 5, Language.GetText(LangKey.NAME_130_RAINBOW) }, { 6, Language.GetText(LangKey.NAME_130_RIPPLE) }, { 7, Language.GetText(LangKey.NAME_130_STAR) },
-            { 8, Language.GetText(LangKey.NAME_130_LIGHTNING) }, { 9, Language.GetText(LangKey.NAME_130_STATIC) }, { 10, Language.GetText(LangKey.NAME_130_BREATH) }, { 11, Language.GetText(LangKey.NAME_130_SPECTRUM) },
-            { 12, Language.GetText(LangKey.NAME_130_OUTWARD) }, {13, Language.GetText(LangKey.NAME_130_SCROLLING) }, { 14, Language.GetText(LangKey.NAME_130_RAINBOW) }, { 15, Language.GetText(LangKey.NAME_130_RIPPLE) },
-            { 16, Language.GetText(LangKey.NAME_130_STAR) }, {17, Language.GetText(LangKey.NAME_130_LIGHTNING) }, { 18, Language.GetText(LangKey.NAME_130_STATIC) }, { 19, Language.GetText(LangKey.NAME_130_BREATH) },
-            { 20, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 21, Language.GetText(LangKey.NAME_130_OUTWARD) }, { 22, Language.GetText(LangKey.NAME_130_SCROLLING) }, { 23, Language.GetText(LangKey.NAME_130_RAINBOW) },
-            { 24, Language.GetText(LangKey.NAME_130_RIPPLE) },{ 25, Language.GetText(LangKey.NAME_130_STAR) }, { 32, Language.GetText(LangKey.NAME_130_LIGHTNING) },{ 33, Language.GetText(LangKey.NAME_130_STATIC) },
-            { 34, Language.GetText(LangKey.NAME_130_BREATH) }, { 35, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 36, Language.GetText(LangKey.NAME_130_OUTWARD) }, { 37, Language.GetText(LangKey.NAME_130_SCROLLING) },
-            { 38, Language.GetText(LangKey.NAME_130_RAINBOW) }, { 39, Language.GetText(LangKey.NAME_130_RIPPLE) }, { 40, Language.GetText(LangKey.NAME_130_STAR) }, { 41, Language.GetText(LangKey.NAME_130_LIGHTNING) }
-        };
+        public static Dictionary<byte, string> LedBacklitEffect = BuildLedBacklitEffect();
         /// <summary>
         /// 側面指示燈功能
         /// </summary>
-        public static Dictionary<byte, string> LedSideEffect = new Dictionary<byte, string>()
-        {
-            { 0, Language.GetText(LangKey.NAME_130_STATIC) }, { 1, Language.GetText(LangKey.NAME_130_BREATH) }, { 2, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 3, Language.GetText(LangKey.NAME_130_OUTWARD) },
-        };
+        public static Dictionary<byte, string> LedSideEffect = BuildLedSideEffect();
 
         /// <summary>
         /// 重新載入多語系字串
@@ -199,63 +162,99 @@
         {
             // Each assignment replaces the field with a new instance instead of editing the old
             // one, so any code holding a reference taken earlier keeps the old-language text and
-            // must read the field again after a reload. The initializers here repeat the field
-            // declarations entry for entry. Adding, removing or reordering an entry therefore has
-            // to be done in both places, or a table changes shape after the first reload.
-            // NavigationStrings has no keys, so position is what identifies an entry: index 0 is
-            // the NAME_ENTER caption and index 4 the NAME_ZOOMCTRL caption.
-            NavigationStrings = new List<string>()
+            // must read the field again after a reload. Each table comes from the same builder
+            // its field declaration uses, so a reload yields exactly the entries of the first
+            // load in the new language, and an entry is added, removed or reordered in one place.
+            NavigationStrings = BuildNavigationStrings();
+            MediaDict = BuildMediaDict();
+            OtherFuncDict = BuildOtherFuncDict();
+            MouseFuncDict = BuildMouseFuncDict();
+            FuncStrings = BuildFuncStrings();
+            ButtonLayout = BuildButtonLayout();
+            LedBacklitEffect = BuildLedBacklitEffect();
+            LedSideEffect = BuildLedSideEffect();
+        }
+
+        // NavigationStrings has no keys, so position is what identifies an entry: index 0 is
+        // the NAME_ENTER caption and index 4 the NAME_ZOOMCTRL caption.
+        private static List<string> BuildNavigationStrings()
+        {
+            return new List<string>()
             {
                 Language.GetText(LangKey.NAME_ENTER),Language.GetText(LangKey.NAME_PAGEUP),Language.GetText(LangKey.NAME_PAGEDOWN),Language.GetText(LangKey.NAME_MOUSE2),Language.GetText(LangKey.NAME_ZOOMCTRL)
             };
-            // Media codes are written in hex and several exceed 0xFF, for example 0x183 and 0x223,
-            // which is why this table is keyed by short rather than byte. Matching is by exact
-            // value, so a code between listed entries has no caption. Each caption is whatever
-            // Language.GetText returns for its key in the current language.
-            MediaDict = new Dictionary<short, string>()
+        }
+
+        // Media codes are written in hex and several exceed 0xFF, for example 0x183 and 0x223,
+        // which is why this table is keyed by short rather than byte. Matching is by exact
+        // value, so a code between listed entries has no caption. Each caption is whatever
+        // Language.GetText returns for its key in the current language.
+        private static Dictionary<short, string> BuildMediaDict()
+        {
+            return new Dictionary<short, string>()
             {
                 { 0xB7, Language.GetText(LangKey.NAME_STOP)},{ 0xE2, Language.GetText(LangKey.NAME_MUTE)},{ 0xCD, Language.GetText(LangKey.NAME_PLAY)},
                 { 0xE9, Language.GetText(LangKey.NAME_VOLUP)},{ 0xEA, Language.GetText(LangKey.NAME_VOLDN)},{ 0x183, Language.GetText(LangKey.NAME_MEDIA)},{ 0x18A, Language.GetText(LangKey.NAME_MAIL)},
                 { 0x192, Language.GetText(LangKey.NAME_CALCULATOR)},{ 0x194, Language.GetText(LangKey.NAME_COMPUTER)},{ 0x221, Language.GetText(LangKey.NAME_WEBSEARCH)},
                 { 0x223, Language.GetText(LangKey.NAME_HOME)},
             };
-            // Keys 0–4 are contiguous, and 0 carries the NAME_NON caption. SpecialFuncDict is
-            // declared between this table and MouseFuncDict but is not rebuilt, because its
-            // captions are fixed strings rather than GetText results. Its keys reuse HID codes
-            // such as 47, 49 and 53 with captions different from KeyStringDict, so the table a
-            // caller consults decides the label shown for those codes.
-            OtherFuncDict = new Dictionary<short, string>()
+        }
+
+        // Keys 0–4 are contiguous, and 0 carries the NAME_NON caption. SpecialFuncDict is
+        // declared between this table and MouseFuncDict but is not rebuilt, because its
+        // captions are fixed strings rather than GetText results. Its keys reuse HID codes
+        // such as 47, 49 and 53 with captions different from KeyStringDict, so the table a
+        // caller consults decides the label shown for those codes.
+        private static Dictionary<short, string> BuildOtherFuncDict()
+        {
+            return new Dictionary<short, string>()
             {
                 { 0, Language.GetText(LangKey.NAME_NON)},{ 1, Language.GetText(LangKey.NAME_SINGLE_KEY)},{ 2, Language.GetText(LangKey.NAME_MULTI_KEY) },{ 3, Language.GetText(LangKey.NAME_MUSIC)},{ 4,Language.GetText(LangKey.NAME_CMD)},
             };
-            // Keys are matched by exact value, with no range arithmetic. Their order does not
-            // follow the caption names: 4 carries NAME_MSRIGHT and 5 carries NAME_MSLEFT, while
-            // the two large values 3841 and 4095 carry NAME_MSUP and NAME_MSDOWN. Key 3 appears
-            // once, for NAME_MMID.
-            MouseFuncDict = new Dictionary<short, string>()
+        }
+
+        // Keys are matched by exact value, with no range arithmetic. Their order does not
+        // follow the caption names: 4 carries NAME_MSRIGHT and 5 carries NAME_MSLEFT, while
+        // the two large values 3841 and 4095 carry NAME_MSUP and NAME_MSDOWN. Key 3 appears
+        // once, for NAME_MMID.
+        private static Dictionary<short, string> BuildMouseFuncDict()
+        {
+            return new Dictionary<short, string>()
             {
                 { 1, Language.GetText(LangKey.NAME_MLEFT)},{ 2, Language.GetText(LangKey.NAME_MRIGHT)},{ 3, Language.GetText(LangKey.NAME_MMID)},
                 {5,Language.GetText(LangKey.NAME_MSLEFT) },{4,Language.GetText(LangKey.NAME_MSRIGHT) },{3841,Language.GetText(LangKey.NAME_MSUP) },{4095,Language.GetText(LangKey.NAME_MSDOWN) }
             };
-            // Six captions identified only by position, from NAME_LIGHT at index 0 to NAME_MACRO
-            // at index 5. Inserting or moving an entry shifts the index of every caption after it.
-            FuncStrings = new List<string>()
+        }
+
+        // Six captions identified only by position, from NAME_LIGHT at index 0 to NAME_MACRO
+        // at index 5. Inserting or moving an entry shifts the index of every caption after it.
+        private static List<string> BuildFuncStrings()
+        {
+            return new List<string>()
             {
                 Language.GetText(LangKey.NAME_LIGHT),Language.GetText(LangKey.NAME_OTHERFUNC),Language.GetText(LangKey.NAME_GAMEMODE),
                 Language.GetText(LangKey.NAME_NAVIGATIONKEY),Language.GetText(LangKey.NAME_HYPERFIRE),Language.GetText(LangKey.NAME_MACRO)
             };
-            // Two captions by position: index 0 is the NAME_LAYOUT_104 text and index 1 the
-            // NAME_LAYOUT_87 text.
-            ButtonLayout = new List<string>()
+        }
+
+        // Two captions by position: index 0 is the NAME_LAYOUT_104 text and index 1 the
+        // NAME_LAYOUT_87 text.
+        private static List<string> BuildButtonLayout()
+        {
+            return new List<string>()
             {
                 Language.GetText(LangKey.NAME_LAYOUT_104),Language.GetText(LangKey.NAME_LAYOUT_87),
             };
-            // Keys are byte codes 0–25 and 32–41, and 26–31 are absent, so an indexer lookup of
-            // those values throws. Nine effect names repeat in a fixed cycle. For keys 0–25 the
-            // name is the one at key mod 9: key 10 gives 10 mod 9 = 1, BREATH, and key 25 gives 7,
-            // STAR. From 32 on the cycle continues as if 26 had followed 25, so the name is the
-            // one at (key − 6) mod 9: 32 gives 26 mod 9 = 8, LIGHTNING, and 33 gives 0, STATIC.
-            LedBacklitEffect = new Dictionary<byte, string>()
+        }
+
+        // Keys are byte codes 0–25 and 32–41, and 26–31 are absent, so an indexer lookup of
+        // those values throws. Nine effect names repeat in a fixed cycle. For keys 0–25 the
+        // name is the one at key mod 9: key 10 gives 10 mod 9 = 1, BREATH, and key 25 gives 7,
+        // STAR. From 32 on the cycle continues as if 26 had followed 25, so the name is the
+        // one at (key − 6) mod 9: 32 gives 26 mod 9 = 8, LIGHTNING, and 33 gives 0, STATIC.
+        private static Dictionary<byte, string> BuildLedBacklitEffect()
+        {
+            return new Dictionary<byte, string>()
             {
                 { 0, Language.GetText(LangKey.NAME_130_STATIC) }, { 1, Language.GetText(LangKey.NAME_130_BREATH) }, { 2, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 3, Language.GetText(LangKey.NAME_130_OUTWARD) },
                 { 4, Language.GetText(LangKey.NAME_130_SCROLLING) }, { 5, Language.GetText(LangKey.NAME_130_RAINBOW) }, { 6, Language.GetText(LangKey.NAME_130_RIPPLE) }, { 7, Language.GetText(LangKey.NAME_130_STAR) },
@@ -267,9 +266,13 @@
                 { 34, Language.GetText(LangKey.NAME_130_BREATH) }, { 35, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 36, Language.GetText(LangKey.NAME_130_OUTWARD) }, { 37, Language.GetText(LangKey.NAME_130_SCROLLING) },
                 { 38, Language.GetText(LangKey.NAME_130_RAINBOW) }, { 39, Language.GetText(LangKey.NAME_130_RIPPLE) }, { 40, Language.GetText(LangKey.NAME_130_STAR) }, { 41, Language.GetText(LangKey.NAME_130_LIGHTNING) }
             };
-            // Four entries, 0–3, with the same names as LedBacklitEffect keys 0–3, so a side-light
-            // code above 3 has no caption in this table.
-            LedSideEffect = new Dictionary<byte, string>()
+        }
+
+        // Four entries, 0–3, with the same names as LedBacklitEffect keys 0–3, so a side-light
+        // code above 3 has no caption in this table.
+        private static Dictionary<byte, string> BuildLedSideEffect()
+        {
+            return new Dictionary<byte, string>()
             {
                 { 0, Language.GetText(LangKey.NAME_130_STATIC) }, { 1, Language.GetText(LangKey.NAME_130_BREATH) }, { 2, Language.GetText(LangKey.NAME_130_SPECTRUM) }, { 3, Language.GetText(LangKey.NAME_130_OUTWARD) },
             };
